The SSO Web.Config rewrite only works when the BookingToolBaseUrl entry is laid out in one narrow way. The line is cut at single spaces and its last piece is replaced. If the line has trailing whitespace, a space before the closing `/>`, or attributes after `value`, the result is a broken config, such as a second `value` attribute. Lines that only mention the name, such as comments or keys with a suffix, also get rewritten. An `<appSettings>` tag that carries attributes is never recognised. The entry's existing value should be replaced wherever it sits, with the rest of the line kept. The tool should also say when nothing was rewritten.

Today the loop turns on `isLoadingAppSettings` after a line whose trimmed, lower-cased text equals `<appsettings>`. Inside that section, any line containing the text BookingToolBaseUrl is taken as the entry to change. That line is split on a single space, the last piece is overwritten with `value="https://localhost:{PortNumber}/"/>`, and the pieces are joined again with spaces. Everything else is written back unchanged. The approach quietly assumes that the value attribute is the last thing on the line, that it is glued to `/>`, and that nothing follows it, not even a space.

Those assumptions break in ordinary files. Take port 5001 and the line `    <add key="BookingToolBaseUrl" value="https://localhost:44300/" />`. The last space-separated piece is `/>`, so the present code produces `    <add key="BookingToolBaseUrl" value="https://localhost:44300/" value="https://localhost:5001/"/>`. That element has two `value` attributes and is no longer well-formed XML. Now take the same line written as `value="https://localhost:44300/"/> ` with one trailing space. The last piece is the empty string after that space, so the old value stays and a second `value="…"/>` is appended after the closing tag. In both cases the console still prints "Rewriting Done!!!", and the backup file is deleted.

The matching is also too loose. `line.Trim().Contains("BookingToolBaseUrl")` is true for a key such as BookingToolBaseUrlLegacy. It is also true for a commented-out `<!-- <add key="BookingToolBaseUrl" … /> -->` line, and both get rewritten. On the other side, the exact comparison against `<appsettings>` means an opening tag with attributes, such as `<appSettings file="local.config">`, never switches the section on. The real entry is then skipped without any sign.

I want to stop treating the line as a list of tokens and instead find the pieces I care about by pattern. I'll add `System.Text.RegularExpressions` and three static readonly patterns. The first recognises the opening tag, with or without attributes, against the trimmed line. The second recognises a `key` attribute whose value is exactly BookingToolBaseUrl, in either quote style. The third finds a `value` attribute, in either quote style. A small `IsBookingToolBaseUrlEntry` check skips lines that start with `<!--` and then requires the key attribute. `RewriteBookingToolBaseUrl` replaces only the first `value="…"` occurrence and returns the line otherwise untouched. Indentation, attribute order, trailing whitespace and the spacing before `/>` all survive.

I could keep the split approach and just trim or search for the piece that starts with `value=`. That still breaks on values containing spaces and on lines without spaces around `/>`, and it still rejoins with single spaces. Loading the file as an XML document would be the most thorough option. But it would reformat the whole config, drop or move comments and whitespace, and change far more of the file than the one value we mean to touch. The line-by-line streaming with the `_TEMP` backup is the structure this class is built around, so I keep it and make only the per-line decision smarter.

One detail matters for the replacement. `PortNumber` is documented as inserted as given, with no check. If I passed a replacement string to `Regex.Replace`, a `$` in the port text would be read as a substitution token. Using the overload that takes a `MatchEvaluator` and a count of 1 inserts the text literally, which keeps that documented behaviour. The new attribute is written as lower-case `value="https://localhost:{PortNumber}/"`, the same text the old code produced minus the `/>` that the line already has.

Some entries may have no value attribute on the same line as the key, for example when the attributes are wrapped onto the next line. For those, `RewriteBookingToolBaseUrl` returns null. The loop then writes the line unchanged and prints a warning that quotes the trimmed line, rather than guessing where to insert an attribute. I also count successful rewrites in `rewrittenEntries`. If the count is still zero when the loop ends, a warning is printed before "Rewriting Done!!!". That gives the user a visible sign that the port was not applied, whether because the key is missing, misspelled or outside a recognised `<appSettings>` section. I leave the message texts that already exist and the backup handling as they are.

The section logic otherwise keeps its shape. The flag still changes only after the current line is written, so the opening tag line is never treated as an entry. The closing tag is still compared trimmed and lower-cased against `</appsettings>`. The comment on the flag needs updating because the opening tag may now carry attributes; it still has to stand on its own line. Lines outside the section, and lines inside it that are not the entry, still go through the unchanged `else` branch and are written as they were.

Under the new code, the two example lines come out as `    <add key="BookingToolBaseUrl" value="https://localhost:5001/" />` and `    <add key="BookingToolBaseUrl" value="https://localhost:5001/"/> ` with the trailing space intact. A line such as `<add key="BookingToolBaseUrlLegacy" value="x"/>` is now left alone, where before its last piece would have been replaced. A commented entry is copied verbatim. The one caller builds the object from a base path and port and calls `HandleFile()`. The public surface, meaning the constructor, `Path`, `PortNumber`, `HandleFile`, `WriteToFile` and `CopyTheFileAndBlankIt`, keeps its signatures, so that caller is unaffected. The only difference it sees is the extra console warnings.

Tests should pin down several cases:
- the two malformed-output cases above, now producing a single `value` attribute;
- attributes after `value`, such as `value="a" xdt:Transform="Replace"/>`, kept in place;
- single-quoted values;
- a suffixed key and a commented line left untouched;
- an `<appSettings file="…">` opening tag enabling the rewrite;
- an entry outside `<appSettings>` not being touched;
- a port text containing `$1` appearing literally;
- the warning printed when no entry is found or when the value sits on another line.

Finally, a file whose entry is already correct should come out byte-for-byte identical.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Orxe2Setup
 {
@@ -10,6 +11,9 @@
         /// The port text is inserted into the URL as given, with no check that it is numeric.
         /// </summary>
         public string PortNumber { get; set; }
+        private static readonly Regex AppSettingsOpeningTag = new Regex(@"^<appsettings(\s[^>]*)?>$", RegexOptions.IgnoreCase);
+        private static readonly Regex BookingToolBaseUrlKeyAttribute = new Regex(@"\bkey\s*=\s*(""BookingToolBaseUrl""|'BookingToolBaseUrl')", RegexOptions.IgnoreCase);
+        private static readonly Regex ValueAttribute = new Regex(@"\bvalue\s*=\s*(""[^""]*""|'[^']*')", RegexOptions.IgnoreCase);
         public FileHandlingOfSSOWebConfig(string basePathOfFile, string portNumber)
         {
             Path = $@"{basePathOfFile}\AppDev\Code\Standalone\SSO Simulator\SSO Simulator\Web.Config".Replace('\\', System.IO.Path.DirectorySeparatorChar);
@@ -25,9 +29,11 @@
                 fileInfo.IsReadOnly = false;
                 try
                 {
-                    // Turns on after a line that is exactly <appSettings> and off after
-                    // </appSettings>, both compared trimmed and lower-cased, so the tags must
-                    // stand on their own lines.
+                    int rewrittenEntries = 0;
+                    // Turns on after a line that is an <appSettings> opening tag (attributes
+                    // allowed) and off after a line that is exactly </appSettings>, both
+                    // compared trimmed and case-insensitively, so the tags must stand on
+                    // their own lines.
                     bool isLoadingAppSettings = false;                   
                     Console.WriteLine("Making required changes in SSO Web.Config file. Please wait...");
                     string[] lines = File.ReadAllLines(Path);
@@ -36,17 +42,18 @@
                     {
                         // The flag is updated only after the line is written, so the opening tag
                         // line itself is never treated as a setting.
-                        if (isLoadingAppSettings)
+                        if (isLoadingAppSettings && IsBookingToolBaseUrlEntry(line))
                         {
-                            if (line.Trim().Contains("BookingToolBaseUrl"))
+                            string rewritten = RewriteBookingToolBaseUrl(line);
+                            if (rewritten == null)
                             {
-                                string[] temp = line.Split(" ");
-                                temp[temp.Length - 1] = $"value=\"https://localhost:{PortNumber}/\"/>";
-                                WriteToFile(string.Join(' ',temp));
+                                Console.WriteLine($"Warning: BookingToolBaseUrl entry has no value attribute on its line and was left unchanged: {line.Trim()}");
+                                WriteToFile(line);
                             }
                             else
                             {
-                                WriteToFile(line);
+                                WriteToFile(rewritten);
+                                rewrittenEntries++;
                             }
                         }
                         else
@@ -55,7 +62,7 @@
                         }
                         // Runs for every line, after the write, whether or not the line was
                         // rewritten.
-                        if (line.Trim().ToLower().Equals("<appsettings>"))
+                        if (AppSettingsOpeningTag.IsMatch(line.Trim()))
                         {
                             isLoadingAppSettings = true;
                         }
@@ -63,6 +70,10 @@
                         {
                             isLoadingAppSettings = false;
                         }
+                    }
+                    if (rewrittenEntries == 0)
+                    {
+                        Console.WriteLine("Warning: no BookingToolBaseUrl entry was rewritten inside <appSettings>.");
                     }
                     Console.WriteLine("Rewriting Done!!!");
                     File.Delete(Path + "_TEMP");
@@ -83,6 +94,26 @@
             }
         }
 
+        private static bool IsBookingToolBaseUrlEntry(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("<!--"))
+            {
+                return false;
+            }
+            return BookingToolBaseUrlKeyAttribute.IsMatch(trimmed);
+        }
+
+        private string RewriteBookingToolBaseUrl(string line)
+        {
+            if (!ValueAttribute.IsMatch(line))
+            {
+                return null;
+            }
+            string newValue = $"value=\"https://localhost:{PortNumber}/\"";
+            return ValueAttribute.Replace(line, match => newValue, 1);
+        }
+
         public void WriteToFile(string line)
         {
             using (StreamWriter sw = File.AppendText(Path))
